The hidden window that reports system clock changes always waits a fixed two seconds before telling subscribers. Some programs need to react sooner, while others want a longer wait so that several corrections count as one. Let the program that creates the window choose the wait in milliseconds, with zero meaning no wait and negative values rejected. Programs that choose nothing must keep the two seconds.

SystemEventsTimeChanged reacts to the first clock change in a burst by setting _clockChanged and creating a TimerTask with a literal 2000. Later changes are ignored until WaitCompleted clears the flag. That number therefore decides two things at once: how late subscribers hear about a change, and how wide a stretch of changes collapses into one notification. The right balance depends on the program, yet nothing on SystemTimeChangeEvents lets its creator influence it.

I want a NotificationDelay property on the window, backed by a field that starts at a named default of 2000, and the handler passes that field to TimerTask. A constructor argument would also work, but a property leaves the parameterless constructor alone and lets the value change while the window is alive. The one caller I know of runs Application.Run(new SystemTimeChangeEvents()) and sets nothing, so it keeps compiling and still gets the two-second wait. I prefer an instance property to a static one because the timer and the flag belong to the instance too.

Take changes at 10:00:00.0 and 10:00:01.5. Today they give one notification at about 10:00:02.0, and with the default they still do. With the delay set to 500, the first change is announced at about 10:00:00.5. If the subscribers have returned by 10:00:01.5, the second change starts its own wait and is announced at about 10:00:02.0. With 5000, both fold into a single notification at about 10:00:05.0. So a shorter delay can mean more notifications as well as earlier ones, which the property's summary should make plain.

Zero is a useful value: it asks for a notification at once, still through TimerTask, so the path to the subscribers stays the same. Starting the timer is the handler's last step and the name is assigned before it, so an immediate callback does not get in the handler's way. Negative values are different. Minus one is Timeout.Infinite, which would start a wait that never elapses and would probably leave _clockChanged set for good, silencing every later change. Other negative values would probably fail only when the clock changes, far from the faulty assignment. I therefore throw ArgumentOutOfRangeException in the setter and keep the previous value. An int is wide enough, and it converts implicitly to the long that TimerTask is given here. Since the handler reads the field only when it creates a timer, a new value leaves a wait already under way alone and applies from the next burst, and I document that.

The comment in the handler gives the two-second example as though it always holds, so it has to say that it assumes the default. A test should pin down that a new window reports 2000, that 0 and 500 are accepted and read back, and that -1 throws and leaves the earlier value in place. Checking the timing itself means raising a real clock change, so I would do that by hand with a short and a long delay.

@@ -20,6 +20,31 @@
         private bool _clockChanged = false;
         private System.ComponentModel.IContainer components = null;
 
+        private const int DefaultNotificationDelay = 2000;
+        private int _notificationDelay = DefaultNotificationDelay;
+
+
+        /// <summary>
+        /// Milliseconds between the first clock change in a burst and the SystemClockChanged event.
+        /// The default is 2000, and 0 notifies without waiting. Changes that arrive during the wait
+        /// are reported together, so a shorter delay can also lead to more notifications.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next burst. A wait that is already running is not altered.
+        /// </remarks>
+        public int NotificationDelay
+        {
+            get { return _notificationDelay; }
+            set
+            {
+                // Timeout.Infinite is refused as well, because such a wait would never notify.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The notification delay must not be negative.");
+
+                _notificationDelay = value;
+            }
+        }
+
 
         public SystemTimeChangeEvents()
         {
@@ -46,13 +71,13 @@
             Trace.WriteLine("System Time Changed as " + DateTime.Now.ToLongTimeString());
 
             // Only the first change in a burst starts a timer. Later changes are ignored until
-            // WaitCompleted clears the flag. For example, changes at 10:00:00.0 and 10:00:01.5
-            // produce one notification at about 10:00:02.0.
+            // WaitCompleted clears the flag. For example, with the default NotificationDelay,
+            // changes at 10:00:00.0 and 10:00:01.5 produce one notification at about 10:00:02.0.
             if (!_clockChanged)
             {
                 _clockChanged = true;
 
-                _wakeupTimer = new TimerTask(2000);
+                _wakeupTimer = new TimerTask(_notificationDelay);
                 _wakeupTimer.Name = " clock change timer " + DateTime.Now.ToString() + "::" + DateTime.Now.Millisecond.ToString();
 
                 // A TimerInfo is passed so that TimerCallback has somewhere to record a
